A server object type number is turned into one of our two scene types with a bare cast, and a cast accepts anything. A zero, a number that mixes two kinds, or a helper object crossing to the type that has no such kind all pass silently, then match no comparison later on. We want a checked way to go from the raw number to a scene object type, and from there to the other type, that refuses such values at once with an error naming the value and the reason. Existing casts, comparisons and numbers must keep working.

The file holds two enums for the same idea. Both give scene, player, NPC and item the numbers 1, 2, 4 and 8, and the comment on TYPE_ITEM says outright that comparing the two needs a cast. ServerSceneObjType goes one further with Type_OtherHelper at 0x10, and its own comment admits that enumServerObjType has no member for that bit. So the file documents a gap between the types but offers nothing that notices when a value falls into it.

The cause is how C# treats enum casts. A cast from a number, or from one enum to another, never checks that a member exists for the result. Take 3, which is the scene and player bits together. Today (ServerSceneObjType)3 succeeds and yields a value equal to no member. I know of a score panel that compares an object's server type with Type_Player and drops its focus when they differ; a 3 there would just look like something that isn't a player, and nothing would say the number itself is wrong.

The second case is the crossing. Casting Type_OtherHelper to enumServerObjType gives 16, which that enum can't name, so any later message prints a bare number. With the new code, ToServerObjType throws an ArgumentOutOfRangeException whose text reads "ServerSceneObjType Type_OtherHelper (16) has no counterpart in enumServerObjType." For 3, ToSceneObjType throws with "Server object type 3 is not a single known kind; expected 1, 2, 4, 8 or 16." A plain 2 still comes out as Type_Player, and from there as TYPE_PLAYER.

I considered Enum.IsDefined, since it would shorten the first check. It would accept 0, though, because Type_Unknow is a real member, and 0 is exactly what a field that was never filled in holds. Listing the accepted members in a switch makes the choice explicit and lets 0 have its own message, which points to a missing type, not a garbled one. Marking the enums as flags would go the wrong way, because it would make combinations like 3 look legitimate when an object is meant to be one kind.

Another option is to give enumServerObjType a helper member so that the two line up. I don't want that. It would widen a type that other code probably switches over, and it would hide the mismatch without checking anything. Keeping both enums exactly as they are also means every number stays put, which matters because these values are presumably shared with the server.

I only need two methods. Going from enumServerObjType to ServerSceneObjType needs none of its own: every number on that side also exists on the other, so casting to short and calling ToSceneObjType covers it, with the check included. In the other direction I map member to member instead of casting the number, so the code states which kinds correspond and doesn't lean on the numbers happening to agree. The default branch then catches 0, 16 and mixed bits alike, and the message carries both the name and the number because an undefined value has no name to print.

Throwing is right here because the conversion is something a caller chooses. Nothing that casts or compares today changes behaviour, and a caller that sees Type_Unknow as a normal state can keep its cast. Which of the places that read the type should move over still has to be checked one by one. The file needs the System namespace for the exception type, and the header comment claims that nothing here runs, which stops being true, so it has to change too. I also point the two member comments at the checked route.

A test should pin that 1, 2, 4, 8 and 16 come back as their members, and that 0, 3 and -1 throw with the offending number in the message. For the crossing, the four shared kinds should map to their namesakes, while Type_OtherHelper and Type_Unknow should throw. Checking that 0 gets its own text is worthwhile, since that distinction is the easiest one to lose later.

@@ -1,12 +1,14 @@
 /*
  * Defines the names and values that scene and network code shares: server object type codes,
  * string keys for room, interface and role properties, client user state keys, model part
- * categories, morph play modes and scene object kinds. Nothing here runs; a value means only what
- * the code comparing against it makes of it. Two enums give server object types the same numbers
+ * categories, morph play modes and scene object kinds. Only ServerObjTypeConvert runs; everywhere
+ * else a value means only what the code comparing against it makes of it. Two enums give server
+ * object types the same numbers
  * 1, 2, 4 and 8, and enumModelCategory carries many aliases that share numbers with its primary
  * members. The keys in NetPropKey and UserPropKey are const strings, which C# copies into each
  * calling assembly at compile time.
  */
+using System;
 using UnityEngine;
 namespace ZaldaDor.Framework.Scene
 {
@@ -24,7 +26,7 @@
         TYPE_NPC = 2 << 1,             // NPC
         /// <summary>
         /// 2 &lt;&lt; 2 gives 8; ServerSceneObjType uses the same numbers but is a separate type,
-        /// so comparing the two needs a cast.
+        /// so comparing the two needs a cast. ServerObjTypeConvert crosses between them with a check.
         /// </summary>
         TYPE_ITEM = 2 << 2,            // 物品
     };
@@ -319,8 +321,57 @@
 		Type_Npc = 0x04,  // NPC
 		Type_Item = 0x08,  // 物品
 		/// <summary>
-		/// 0x10 is 16, a bit that enumServerObjType has no member for.
+		/// 0x10 is 16, a bit that enumServerObjType has no member for, so
+		/// ServerObjTypeConvert.ToServerObjType refuses it.
 		/// </summary>
 		Type_OtherHelper = 0x10,
 	};
+
+	/// <summary>
+	/// Checked conversions for server object types. A plain cast accepts any number; these throw
+	/// and name the value they refuse.
+	/// </summary>
+	public static class ServerObjTypeConvert
+	{
+		/// <summary>
+		/// Accepts exactly one known kind, so 0 and mixed bits such as 3 are refused. An
+		/// enumServerObjType can be passed after a cast to short.
+		/// </summary>
+		public static ServerSceneObjType ToSceneObjType(short value)
+		{
+			ServerSceneObjType type = (ServerSceneObjType)value;
+			switch (type)
+			{
+				case ServerSceneObjType.Type_Scene:
+				case ServerSceneObjType.Type_Player:
+				case ServerSceneObjType.Type_Npc:
+				case ServerSceneObjType.Type_Item:
+				case ServerSceneObjType.Type_OtherHelper:
+					return type;
+				case ServerSceneObjType.Type_Unknow:
+					throw new ArgumentOutOfRangeException("value", value,
+						"Server object type 0 (Type_Unknow) names no kind of object; the type was probably never set.");
+				default:
+					throw new ArgumentOutOfRangeException("value", value,
+						"Server object type " + value + " is not a single known kind; expected 1, 2, 4, 8 or 16.");
+			}
+		}
+
+		/// <summary>
+		/// Only scene, player, NPC and item exist in both enums; every other value is refused.
+		/// </summary>
+		public static enumServerObjType ToServerObjType(ServerSceneObjType type)
+		{
+			switch (type)
+			{
+				case ServerSceneObjType.Type_Scene: return enumServerObjType.TYPE_SCENE;
+				case ServerSceneObjType.Type_Player: return enumServerObjType.TYPE_PLAYER;
+				case ServerSceneObjType.Type_Npc: return enumServerObjType.TYPE_NPC;
+				case ServerSceneObjType.Type_Item: return enumServerObjType.TYPE_ITEM;
+				default:
+					throw new ArgumentOutOfRangeException("type", type,
+						"ServerSceneObjType " + type + " (" + (short)type + ") has no counterpart in enumServerObjType.");
+			}
+		}
+	}
 }
